Frames can only be changed with the mouse. There is no key to make another frame active or to close the active one, so the Ctrl+W area commands always act on whatever frame was last clicked. Closing is fragile as well. Closing the active frame leaves a disposed frame as the active one. Closing a frame that sits directly in the root throws after the frame is already gone. A newly opened frame is not made active.

Wanted:
- Ctrl+W Ctrl+J and Ctrl+W Ctrl+K move to the next and previous frame, wrapping at either end.
- Ctrl+W Ctrl+Q closes the active frame. The console frame is always refused.
- After a close, a sensible frame becomes active.
- Opening a frame makes it the active one.

The window keeps one active frame in m_activeFrame. ChangeActiveFrame gives it the active title style, and IncreaseArea and DecreaseArea resize around it. The only way to change that frame is to call ChangeActiveFrame from outside, presumably when a frame is clicked. The key reactor has four bindings: open a view, abort, grow and shrink. None of them moves between frames or closes one, so anyone working from the keyboard cannot reach most of the tree.

DeleteView is the only way to close a frame, and the frame's close button calls it with the frame itself. Its doc comment states what it assumes: the frame sits alone in splitView1, and splitView1 sits under another split. It casts frame.Holder and then splitView1.Holder to Ko2SplitView, and it removes and disposes the frame before it touches splitView0. If the frame is held directly by the root, splitView0 is null, because the root's Holder is probably never set. The frame is then already disposed when splitView0.Remove throws a NullReferenceException, so the tree is left half changed.

DeleteView also never looks at m_activeFrame. When the closed frame was active, the field keeps pointing at a disposed control. The next Ctrl+W Ctrl+P reads Holder from that disposed frame. The next ChangeActiveFrame calls Deactive on it. Neither can do anything sensible. NewView has the reverse gap: it puts the new frame into the tree but leaves the active style where it was, so a resize right after opening a view acts on the old frame.

I want three commands on the existing Ctrl+W prefix: Ctrl+W Ctrl+J for the next frame, Ctrl+W Ctrl+K for the previous frame, and Ctrl+W Ctrl+Q to close the active frame. I avoid Ctrl+W Ctrl+P for "previous" because it already grows the area. I avoid Ctrl+C for "close" because the console's rich text box needs it for copying.

Moving between frames needs an order over the tree. I walk the root's Controls depth first. Each Ko2FrameView goes into a list, each Ko2SplitView is descended into, and a frame's own controls are never entered. DeleteView already treats a split's Controls as its child views when it reads splitView0.Controls[0], so this walk uses the same collection and needs nothing new from the split classes.

The step wraps with a double modulo so that -1 from the first frame lands on the last. The position is then written to the status bar. Take the tree H[V[console], V[f1]] with f1 active. The list is [console, f1] and the index is 1. Next gives ((1 + 1) % 2 + 2) % 2 = 0, so the console becomes active and the bar reads "Frame 1 of 2.". Previous from the console gives ((0 - 1) % 2 + 2) % 2 = 1, which is f1. If the active frame is somehow not in the list, the walk falls back to the first frame. Today none of this is possible at all.

Closing the active frame goes through DeleteView, so the mouse and the keyboard share one path. The console frame is refused inside DeleteView rather than in the key handler. That makes the rule hold for every caller, not only the close button that DisableCloseButton already hides. For this the constructor has to remember the console frame in a field. I could instead compare the frame's content against ConsoleView, but that needs an accessor on Ko2FrameView that I would have to check, while holding panel0 needs nothing.

For the general tree, DeleteView's tidying moves into a collapse routine. It first reads the holder as an optional Ko2SplitView instead of hard-casting it. If the frame's split still has children after the removal, or has no split parent, only that split is laid out. If the split is empty and has a parent, it is removed and disposed. If the parent is then left with a single split holding a single child, that child is lifted into the parent, as before. If the parent is left empty, it collapses the same way, although as long as the console remains that should not happen.

A frame held directly by the root now has a clean outcome. The frame is removed, the root is laid out, and nothing is dereferenced through a null holder. For the case the old code was written for, the result does not change. With H[V[console], V[f1]], closing f1 removes V[f1]. The root then holds only V[console], which holds one child, so the console moves into the root and H[console] is laid out, exactly as today.

I add two guards to the lift, and I want to be exact about how they differ from the present lines. The old code cast splitView0.Controls[0] to Ko2ContainerView and checked its child count without caring whether more siblings remained. It also did not care whether that sibling was a split or a frame. If the sibling were a frame with exactly one child control, the old code would pull that internal control out of the frame. The new code lifts only when the parent holds exactly one view and that view is a Ko2SplitView. NewView always builds two-child splits and the lift replaces one child with one, so in practice the parent holds two views before the removal and one after. That is the only shape the old code ever met, so behaviour there is unchanged.

Choosing the next active frame needs the tree order from before the close. I collect the frames, note the closed frame's index, and drop it from the list before removing it from the tree. The lift keeps the same objects in the same relative order, so the list still matches the tree afterwards. If the closed frame was active, I set m_activeFrame to null first, so ChangeActiveFrame does not call Deactive on a disposed control. Then the frame at index minus one, clamped at zero, is activated.

With H[V[V[console], V[f1]], V[f2]] and f2 active, the list is [console, f1, f2] and f2 sits at index 2. After the close, f1 at index 1 becomes active. Closing the console is refused, so the list always keeps at least that frame. I still guard on the count.

NewView now ends by making the given frame active, which callers will notice. After Ctrl+W Ctrl+N, or any programmatic NewView, the new frame carries the active style, and Ctrl+W Ctrl+P grows the new frame's split instead of the old one. The header comment, the NewView summary, the DeleteView summary and the bindings summary are all updated to say this. The constructor comment about the console frame now covers the keyboard too.

Every new action ends with m_reactor.Clear(), like NewView and the area commands, so a matched sequence does not linger in the stack. The early refusals in DeleteView clear it too. Otherwise a refused Ctrl+W Ctrl+Q would leave the prefix pending. Their messages overwrite the echoed key sequence, because the action runs after the echo is written.

A test through the form should check several things:
- Opening two views and pressing Ctrl+W Ctrl+J cycles through all three frames and wraps.
- Ctrl+W Ctrl+K goes backwards.
- Ctrl+W Ctrl+Q on the last opened frame activates the one before it and collapses the tree back to the console.
- Ctrl+W Ctrl+Q on the console leaves the tree alone and shows the refusal text.
- After any close, Ctrl+W Ctrl+P no longer touches a disposed frame.

@@ -2,8 +2,11 @@
  * The main window hosts a tree of split views rooted in one horizontal split, a status bar, and a
  * console frame that cannot be closed. Key presses reach the form first and feed the key reactor.
  * The pending sequence is echoed on the status bar, and a bound action runs when a sequence
- * matches. NewView splits a container to open a frame and DeleteView closes one and collapses the
- * tree again; both reset the pending key sequence and lay out the split they changed.
+ * matches. NewView splits a container to open a frame and makes it active, and DeleteView closes
+ * one and collapses the tree again; both reset the pending key sequence and lay out the split
+ * they changed. The active frame can be moved through the frames in tree order and closed from
+ * the keyboard; the console frame is refused, and closing the active frame hands the active style
+ * to the frame before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         /// </summary>
         Ko2FrameView m_activeFrame = null;
 
+        /// <summary>
+        /// The frame that hosts the console; neither the mouse nor the keyboard may close it.
+        /// </summary>
+        Ko2FrameView m_consoleFrame;
+
         public RenneVel()
         {
             Text = "rennevel, 0.0.2";
@@ -46,8 +54,9 @@
             ConsoleView = new Ko2ConsoleView();
 
             var panel0 = new Ko2FrameView(this, ConsoleView);
-            // The console frame cannot be closed with the mouse.
+            // The console frame cannot be closed, with the mouse or from the keyboard.
             panel0.DisableCloseButton();
+            m_consoleFrame = panel0;
 
             m_root.Add(panel0);
             m_root.Positioning();
@@ -100,46 +109,102 @@
         }
 
         /// <summary>
-        /// Closes a frame assumed to sit alone in splitView1 under splitView0. When the remaining
-        /// sibling holds a single child (a frame or a split), that child is lifted into
-        /// splitView0, collapsing one nesting level; a sibling holding more children stays.
+        /// Closes a frame and collapses the tree around it. The console frame is refused. When the
+        /// frame's split is left empty it is dropped from its parent split; if that parent then
+        /// holds a single split with a single child (a frame or a split), the child is lifted into
+        /// the parent, collapsing one nesting level. When the closed frame was active, the frame
+        /// before it in tree order, or the first frame, becomes active.
         /// </summary>
         public void DeleteView(Ko2FrameView frame)
         {
-            // The frame's split must itself have a split parent. Example: when the root H holds
-            // V[console] and V[frame], closing the frame drops its V. The remaining V holds only
-            // the console, so the console moves straight into the root.
-            var splitView1 = (Ko2SplitView)frame.Holder;
-            var splitView0 = (Ko2SplitView)splitView1.Holder;
-            
+            if (frame == m_consoleFrame)
+            {
+                Message("The console frame cannot be closed.");
+                m_reactor.Clear();
+                return;
+            }
+
+            // Example: when the root H holds V[console] and V[frame], closing the frame drops its
+            // V. The remaining V holds only the console, so the console moves straight into the
+            // root. A frame held directly by the root is simply removed from it.
+            var splitView1 = frame.Holder as Ko2SplitView;
+            if (splitView1 == null)
+            {
+                Message("No parent frame.");
+                m_reactor.Clear();
+                return;
+            }
+
+            // The order is taken before the frame leaves the tree, so its neighbour can be found.
+            var frames = CollectFrames();
+            int index = frames.IndexOf(frame);
+            frames.Remove(frame);
+            bool wasActive = (frame == m_activeFrame);
+
             splitView1.Remove(frame);
             frame.Dispose();
 
+            var changed = CollapseSplit(splitView1);
+            changed.Positioning();
+
+            if (wasActive)
+            {
+                // The disposed frame must not be asked to deactivate.
+                m_activeFrame = null;
+                if (frames.Count > 0)
+                {
+                    ChangeActiveFrame(frames[Math.Max(index - 1, 0)]);
+                }
+            }
+
+            m_reactor.Clear();
+        }
+
+        /// <summary>
+        /// Drops splitView1 from its parent split when it is empty and tidies the parent; returns
+        /// the split whose layout changed. The root, whose Holder is never set, is never dropped.
+        /// </summary>
+        private Ko2SplitView CollapseSplit(Ko2SplitView splitView1)
+        {
+            var splitView0 = splitView1.Holder as Ko2SplitView;
+            if (splitView0 == null || splitView1.Controls.Count > 0)
+            {
+                return splitView1;
+            }
+
             splitView0.Remove(splitView1);
             splitView1.Dispose();
 
-            // Reads the first remaining child of splitView0, so at least one sibling must be left.
-            var container = (Ko2ContainerView)splitView0.Controls[0];
-            if (container.Controls.Count == 1)
-            {
-                var lastFrameView = (Ko2ContainerView)container.Controls[0];
-
-                splitView0.Remove(container);
-                // Add reparents the child and resets splitView0's shares to equal, so disposing
-                // the emptied container afterwards leaves the child alive.
-                splitView0.Add(lastFrameView);
-
-                container.Dispose();
-            }
-
-            splitView0.Positioning();
-
-            m_reactor.Clear();
+            if (splitView0.Controls.Count == 0)
+            {
+                // The parent has nothing left either, so it goes the same way.
+                return CollapseSplit(splitView0);
+            }
+
+            if (splitView0.Controls.Count == 1)
+            {
+                // Only a lone split is unwrapped; a lone frame stays where it is.
+                var container = splitView0.Controls[0] as Ko2SplitView;
+                if (container != null && container.Controls.Count == 1)
+                {
+                    var lastFrameView = (Ko2ContainerView)container.Controls[0];
+
+                    splitView0.Remove(container);
+                    // Add reparents the child and resets splitView0's shares to equal, so
+                    // disposing the emptied container afterwards leaves the child alive.
+                    splitView0.Add(lastFrameView);
+
+                    container.Dispose();
+                }
+            }
+
+            return splitView0;
         }
 
         /// <summary>
         /// Splits split0 in two along the opposite direction: its current children move into one
-        /// new split and the given frame into the other.
+        /// new split and the given frame into the other. The given frame then becomes the active
+        /// frame.
         /// </summary>
         public void NewView(Ko2SplitView split0, Ko2FrameView frame)
         {
@@ -170,6 +235,8 @@
 
             split0.Positioning();
 
+            ChangeActiveFrame(frame);
+
             m_reactor.Clear();
         }
 
@@ -189,6 +256,83 @@
         {
             return m_root.FindView(name);
         }
+
+        /// <summary>
+        /// Lists every frame in the tree, depth first in the order the splits hold them.
+        /// </summary>
+        private List<Ko2FrameView> CollectFrames()
+        {
+            var frames = new List<Ko2FrameView>();
+            CollectFrames(m_root, frames);
+            return frames;
+        }
+
+        private void CollectFrames(Control view, List<Ko2FrameView> frames)
+        {
+            foreach (Control child in view.Controls)
+            {
+                var frameView = child as Ko2FrameView;
+                if (frameView != null)
+                {
+                    // A frame's own controls are its content, not further frames.
+                    frames.Add(frameView);
+                }
+                else if (child is Ko2SplitView)
+                {
+                    CollectFrames(child, frames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the active style step frames along the tree order, wrapping at either end, and
+        /// reports the position on the status bar.
+        /// </summary>
+        private void MoveActiveFrame(int step)
+        {
+            var frames = CollectFrames();
+            if (frames.Count == 0)
+            {
+                Message("No frame.");
+                m_reactor.Clear();
+                return;
+            }
+
+            int index = frames.IndexOf(m_activeFrame);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = ((index + step) % frames.Count + frames.Count) % frames.Count;
+            }
+
+            ChangeActiveFrame(frames[index]);
+            Message(string.Format("Frame {0} of {1}.", index + 1, frames.Count));
+            m_reactor.Clear();
+        }
+
+        private void NextFrame()
+        {
+            MoveActiveFrame(1);
+        }
+
+        private void PreviousFrame()
+        {
+            MoveActiveFrame(-1);
+        }
+
+        private void CloseActiveFrame()
+        {
+            if (m_activeFrame == null)
+            {
+                Message("No active frame.");
+                m_reactor.Clear();
+                return;
+            }
+            DeleteView(m_activeFrame);
+        }
         /// <summary>
         /// Ctrl+G has already emptied the stack and pushed itself. This removes that entry too and
         /// replaces the echoed sequence with "Aborted.".
@@ -262,7 +406,8 @@
 
         /// <summary>
         /// Bindings: Ctrl+W Ctrl+N opens a view, Ctrl+G aborts, Ctrl+W Ctrl+P grows the active area
-        /// and Ctrl+W Ctrl+O shrinks it.
+        /// and Ctrl+W Ctrl+O shrinks it. Ctrl+W Ctrl+J and Ctrl+W Ctrl+K move to the next and
+        /// previous frame, and Ctrl+W Ctrl+Q closes the active frame.
         /// </summary>
         private void SetupKeyEvent()
         {
@@ -289,6 +434,24 @@
                     .Add(Keys.O, Keys.Control)
                     .LoadAction(DecreaseArea)
             );
+            m_reactor.Install(
+                new Ko2KeyActivator()
+                    .Add(Keys.W, Keys.Control)
+                    .Add(Keys.J, Keys.Control)
+                    .LoadAction(NextFrame)
+            );
+            m_reactor.Install(
+                new Ko2KeyActivator()
+                    .Add(Keys.W, Keys.Control)
+                    .Add(Keys.K, Keys.Control)
+                    .LoadAction(PreviousFrame)
+            );
+            m_reactor.Install(
+                new Ko2KeyActivator()
+                    .Add(Keys.W, Keys.Control)
+                    .Add(Keys.Q, Keys.Control)
+                    .LoadAction(CloseActiveFrame)
+            );
         }
 
         /// <summary>
